Vector2D carries more component bookkeeping than a two-number struct needs. Each coordinate can be reached under two names, a private field and a property that only passes it through, and the members pick between them with no pattern. Setting the length repeats the per-axis multiplication that Scale already performs, and Rotate juggles four separately declared temporaries. Readers have to check whether these differences mean something, and they do not. Please give each coordinate a single name, keep the scaling arithmetic in one place and tidy Rotate. The public surface and every result must stay as they are.

The struct stores its coordinates in `_x` and `_y`, and exposes them through `X` and `Y`, whose accessors do nothing beyond returning the field and assigning it. There is no validation, no rounding and no notification in either setter. The two names for a coordinate are therefore exactly interchangeable, and the fields with their two long properties amount to a hand-written version of what the language provides as an auto-implemented property.

The cost shows up in the members. `Scale`, `Right`, `Left` and `CloseEnough` work on the fields, while `Rotate` and the length setter work on the properties. `CloseEnough` even mixes the two in one expression, subtracting `target.X` from `_x`. In many types the choice between field and property signals something, such as bypassing a setter with side effects, so a careful reader stops to check. Here the answer is always that it makes no difference, and I want the code to say so by offering only one name.

I make `X` and `Y` auto-implemented and use those names everywhere the fields are used now. The opposite direction, using the fields consistently inside the struct, would also remove the mixture, but it would keep the pass-through accessors and leave two names available to the next person who adds a member. The properties have to remain in any case, because callers depend on them; the drawing board code, for instance, assigns `_dragVec.X` directly. Keeping the public name and dropping the private one is the smaller end state.

The constructor needs some care. Assigning an auto-implemented property in a struct constructor goes through a setter, and older C# compilers reject that until the whole struct is definitely assigned. Newer ones accept it. I do not want this tidy-up to depend on the language version, so I chain the constructor to `this()`, which zeroes the struct before both coordinates are assigned. Every value ends up overwritten by the arguments, so `new Vector2D(3, 4)` still holds 3 and 4.

The length setter has its own small duplication. Once it knows the current length in `pom` and has checked that it is above zero, it multiplies `X` by `value / pom` and then `Y` by the same quotient. That is precisely what `Scale` does with its argument. Calling `Scale(value / pom)` states the intent, computes the quotient once and leaves the per-axis multiplication in a single method. Since `Scale` is an instance method of the struct called from inside its own setter, it acts on the same instance, not on a copy.

Taking (3, 4) and setting the length to 10, `pom` is 5 and the quotient is 2. The present lines multiply each coordinate by 2 and give (6, 8); the new line passes 2 to `Scale` and also gives (6, 8). With a requested length of -5 the quotient is -1, and both forms give (-3, -4), so the reversal for negative values survives. For (0, 0) the `pom > 0` check fails before either form does any arithmetic, and the vector stays at zero. That guard has to stay in the setter, because `Scale` itself has no reason to divide or to care about length.

`Rotate` declares `newX`, `newY`, `cos` and `sin` up front, fills them afterwards and then copies two of them back. The temporaries for the coordinates exist for a good reason: writing `X` before computing the second expression would feed the rotated value into it. I keep that safety by building a complete new vector and assigning it to `this`. Both constructor arguments are evaluated from the old coordinates before the assignment happens, so the ordering hazard disappears without needing named holders for it.

The negated angle and its comment stay, since they define the direction of rotation. For (1, 0) rotated by PI/2, the cosine of the negated angle is a tiny value near zero and the sine is -1. The present lines yield roughly (0, -1), and the new expression is the same pair of formulas with the same float casts, so it yields the same pair. `Pipe` calls `Rotate` on its direction vectors and probably relies on that sign, which is one more reason not to tidy the negation away.

The remaining members only change spelling. `Right` still builds its result from the negated second coordinate and the first, and `Left` from the second and the negated first. `CloseEnough` keeps its strict greater-than tests on each axis, so (0, 0) and (1, 1) with a difference of 1 still count as close. The only thing that could notice the change is code that looks up the private fields by name through reflection; that would be odd for a type like this, and there is probably none.

Tests should pin down behaviour, not structure. I would cover the length setter with 10, with a negative value and on a zero vector, and rotation of (1, 0) by a quarter turn with a small tolerance. A rotation of a vector with two non-zero coordinates is worth including as well, because overwriting one coordinate too early would show there too. Constructing a vector and then assigning `X` alone should leave `Y` untouched, and the inclusive edge of `CloseEnough` deserves an exact check.

@@ -9,9 +9,6 @@
     /// </summary>
     public struct Vector2D
     {
-        float _x;
-        float _y;
-
         /// <summary>
         /// Because these fields are readonly, calling a mutating method on them works on a
         /// temporary copy, so they stay unchanged.
@@ -22,31 +19,9 @@
 
         public const float PI = (float) Math.PI;
 
-        public float X
-        {
-            get
-            {
-                return _x;
-            }
-
-            set
-            {
-                _x = value;
-            }
-        }
-
-        public float Y
-        {
-            get
-            {
-                return _y;
-            }
-
-            set
-            {
-                _y = value;
-            }
-        }
+        public float X { get; set; }
+
+        public float Y { get; set; }
 
         public float Length
         {
@@ -61,8 +36,7 @@
                 float pom = Length;
                 if (pom > 0)
                 {
-                    X *= value / pom;
-                    Y *= value / pom;
+                    Scale(value / pom);
                 }
             }
         }
@@ -76,9 +50,10 @@
         }
 
         public Vector2D(float x, float y)
-        {
-            _x = x;
-            _y = y;
+            : this()
+        {
+            X = x;
+            Y = y;
         }
         /// <summary>
         /// Sets the length of this vector.
@@ -94,15 +69,10 @@
         /// <param name="radian">The angle about which the vector will be rotated.</param>
         public void Rotate(float radian)
         {
-            float newX, newY;
-            float cos, sin;
             // The angle is negated, so Rotate(PI/2) turns (1,0) into (0,-1).
-            cos = (float)Math.Cos(-radian);
-            sin = (float)Math.Sin(-radian);
-            newX = X * cos - Y * sin;
-            newY = X * sin + Y * cos;
-            X = newX;
-            Y = newY;
+            float cos = (float)Math.Cos(-radian);
+            float sin = (float)Math.Sin(-radian);
+            this = new Vector2D(X * cos - Y * sin, X * sin + Y * cos);
         }
         /// <summary>
         /// Calculates angle between this vector and given one.
@@ -147,8 +117,8 @@
         /// </summary>
         public void Scale(float scale)
         {
-            _x *= scale;
-            _y *= scale;
+            X *= scale;
+            Y *= scale;
         }
         /// <summary>
         /// Gets new vector and rotates it 90 degress to the right.
@@ -158,7 +128,7 @@
         {
             // (1,0) gives (0,1). With Y pointing down, as in GDI+, that is a clockwise quarter
             // turn on screen.
-            return new Vector2D(-_y, _x);
+            return new Vector2D(-Y, X);
         }
         /// <summary>
         /// Gets new vector and rotates it 90 degress to the left.
@@ -166,7 +136,7 @@
         /// <returns>New vector, rotated 90 degrees left.</returns>
         public Vector2D Left()
         {
-            return new Vector2D(_y, -_x);
+            return new Vector2D(Y, -X);
         }
 
         /// <summary>
@@ -203,8 +173,8 @@
         {
             // Each axis is tested separately, so the region is a square with inclusive edges. With
             // diff 1, (0,0) and (1,1) count as close.
-            if (Math.Abs(_x - target.X) > diff) return false;
-            if (Math.Abs(_y - target.Y) > diff) return false;
+            if (Math.Abs(X - target.X) > diff) return false;
+            if (Math.Abs(Y - target.Y) > diff) return false;
             return true;
         }
         #region Operator stuff
